The XML tests claim more than they verify. The element rename is only checked by a round trip, which also passes if the wrong name is used in both directions. The empty nullable element is read, but its result is never looked at, and a nullable with a value is not covered at all. The encoding check looks only at the first characters of the output, so a lost root name or garbled text goes unnoticed. Make the tests check the names, values and text that the two XML APIs really produce, keeping every existing check.

The header comment promises coverage of renames, a forced namespace, empty nullable elements, attributes, Guid values and the declaration under different encodings. Several of these are exercised without their outcome being asserted. The calls run, so an exception would be caught, but a wrong result could pass. I want each promise backed by an assertion that fails when the promise is broken. This is work on the tests alone; the XML APIs stay as they are.

The rename is the clearest case. The first test checks the root name in the generated XML, then loads the same string into a new object and compares Titolo, Cod and Chiave. If both directions wrongly used an element called Cod, the XML would hold Cod with the value C1, the reader would find it there, and the tuple would still be equal. The error cancels itself out. Looking at the generated document breaks that symmetry: with the same wrong XML, a search for a single Codice element finds none and the test fails. I also assert that no Cod element exists, so that writing the value under both names is caught too.

I look up those children by local name, not by full name. The test forces urn:prova on the root, and the present assertion settles only the root's name. Whether the children share that namespace is a separate question, and I do not want a rename check to decide it by accident. The exact comparison on the root stays.

For the empty nullable, the current input contains an empty Scadenza element and the only assertion afterwards is that Titolo is U. If the reader turned the empty element into the default date, 0001-01-01, that test would pass today. An added null assertion on Scadenza rejects it. I do not go further and demand that an empty element clears a date already held by the object: nothing in these lines says whether loading resets or merges, so pinning it would be inventing a contract.

The opposite case deserves its own test: a Scadenza that has a value. I choose 4 March 2024 at 15:30. Day and month are both valid month numbers, so a swap would quietly produce 3 April instead of an exception, and the comparison would expose it. The time part makes sure it is not dropped. That test registers no namespace, so it can also assert that the root is CSchedaXml with an empty namespace, which gives the forced-namespace assertion a useful counterpart.

On the IEsportaXml side, the present comparison reads num from the attribute and gets 5, but it would be equally satisfied if the number were written a second time as a child element. Two null assertions, for num and for Numero, close that gap cheaply, because the parsed root is already at hand.

The encoding check passes the explicit name S and then ignores it, asking only that the string start with the XML declaration. A UTF-8 buffer decoded one byte per character would still start that way, since the prefix is plain ASCII. The title there is just T, which would survive as well. With a title containing é and the euro sign, UTF-8 uses two and three bytes for those characters, so such a mistake changes the text and the comparison fails. Comparing the root name with S, plus the attribute, title and Guid, covers the rest of the output.

I turn that check into a theory over utf-8 and utf-16 instead of extending the lambda inside Assert.All. Several assertions per encoding would make the lambda unwieldy, and separate cases report which encoding fails. Encoding.GetEncoding with those two names gives the same encodings as Encoding.UTF8 and Encoding.Unicode. The ordinal StartsWith assertion moves over intact, so a leading byte order mark is still rejected. The remaining fact no longer deals with encodings, so its name should lose that word.

I leave out the encoding name inside the declaration. It would be reasonable to require it to match the requested encoding, but these lines only promise that a declaration is present, so that expectation still has to be checked first. The characters in the title are written as escapes, which keeps the test independent of how the source is saved. Finally, the header comment has to mention the wider coverage and explain why names are checked on the written XML, otherwise someone may later simplify those assertions back into a round trip.

@@ -1,8 +1,9 @@
 /*
  * Tests the two XML APIs, IXmlImportExport and IEsportaXml. Without an explicit name, both use the
  * class name as the root element. Other checks cover element renames, a namespace forced on the
- * root, empty nullable elements, attributes, Guid values and the XML declaration under different
- * encodings.
+ * root, nullable elements both empty and with a value, attributes, Guid values, an explicit root
+ * name, and the XML declaration and non-ASCII text under different encodings. Names are checked on
+ * the written XML, because a round trip alone hides a wrong name used in both directions.
  */
 using System.Text;
 using System.Xml.Linq;
@@ -48,7 +49,11 @@
             // because GeneraXml gets no name.
             s.XmlAttributes.AggiungiNamespace("CSchedaXml", "urn:prova", true);
             string xml = ((IXmlImportExport)s).GeneraXml(s);
-            Assert.Equal(XName.Get("CSchedaXml", "urn:prova"), XElement.Parse(xml).Name);
+            var radice = XElement.Parse(xml);
+            Assert.Equal(XName.Get("CSchedaXml", "urn:prova"), radice.Name);
+            // The children are looked up by local name: the rename matters here, not their namespace.
+            Assert.Equal("C1", Assert.Single(radice.Elements(), e => e.Name.LocalName == "Codice").Value);
+            Assert.DoesNotContain(radice.Elements(), e => e.Name.LocalName == "Cod");
 
             var letto = new CSchedaXml();
             ((IXmlImportExport)letto).PopolaDaXml(letto, xml);
@@ -57,18 +62,50 @@
 
             ((IXmlImportExport)letto).PopolaDaXml(letto, "<CSchedaXml><Titolo>U</Titolo><Scadenza /></CSchedaXml>");
             Assert.Equal("U", letto.Titolo);
+            // An empty element means no value, not the default date.
+            Assert.Null(letto.Scadenza);
         }
 
         [Fact]
-        public void EsportaXml_RadiceDiDefaultAttributoGuidECodifica()
+        public void XmlImportExport_NullableConValoreERadiceSenzaNamespace()
+        {
+            // Day and month are both valid months, so swapping them would change the date read back.
+            var s = new CSchedaXml { Titolo = "T", Cod = "C1", Scadenza = new DateTime(2024, 3, 4, 15, 30, 0), Chiave = Guid.NewGuid() };
+            string xml = ((IXmlImportExport)s).GeneraXml(s);
+            // No namespace was forced, so the root has the bare class name.
+            Assert.Equal(XName.Get("CSchedaXml"), XElement.Parse(xml).Name);
+
+            var letto = new CSchedaXml();
+            ((IXmlImportExport)letto).PopolaDaXml(letto, xml);
+            Assert.Equal(s.Scadenza, letto.Scadenza);
+        }
+
+        [Fact]
+        public void EsportaXml_RadiceDiDefaultAttributoEGuid()
         {
             var s = new CSchedaEsportaXml { Numero = 5, Titolo = "T", Chiave = Guid.NewGuid() };
             var esporta = (EsportaXml.IEsportaXml)s;
             var radice = XElement.Parse(esporta.GeneraXmlString(s));
             Assert.Equal(("CSchedaEsportaXml", "5", "T", s.Chiave.ToString()),
                 (radice.Name.LocalName, (string)radice.Attribute("num"), (string)radice.Element("Titolo"), (string)radice.Element("Chiave")));
+            // The number is written only as an attribute, not as a child element too.
+            Assert.Null(radice.Element("num"));
+            Assert.Null(radice.Element("Numero"));
+        }
+
+        [Theory]
+        [InlineData("utf-8")]
+        [InlineData("utf-16")]
+        public void EsportaXml_NomeEsplicitoETestoNonAsciiPerCodifica(string nomeCodifica)
+        {
+            // The title has characters that take two and three bytes in UTF-8.
+            var s = new CSchedaEsportaXml { Numero = 7, Titolo = "Perch\u00E9 \u20AC", Chiave = Guid.NewGuid() };
+            string xml = ((EsportaXml.IEsportaXml)s).GeneraXmlString(s, "S", pEncoding: Encoding.GetEncoding(nomeCodifica));
             // Output in both UTF-8 and UTF-16 must start with the XML declaration.
-            Assert.All(new[] { Encoding.UTF8, Encoding.Unicode }, e => Assert.StartsWith("<?xml", esporta.GeneraXmlString(s, "S", pEncoding: e), StringComparison.Ordinal));
+            Assert.StartsWith("<?xml", xml, StringComparison.Ordinal);
+            var radice = XElement.Parse(xml);
+            Assert.Equal(("S", "7", s.Titolo, s.Chiave.ToString()),
+                (radice.Name.LocalName, (string)radice.Attribute("num"), (string)radice.Element("Titolo"), (string)radice.Element("Chiave")));
         }
     }
 }
